When a free mode link carries a bad parameter, the page leaves nothing behind that explains the result. An unknown or missing workshop name silently gives an empty navigation context, an activity type or group number that matches no enum member is accepted without a word, and a non-numeric one fails without saying which parameter was wrong. Whoever supports the site needs a warning in the application's trace output for each of these cases, naming the parameter and showing the query string. What the learner gets, including any exception, must stay as it is.

The page builds its navigation context from query-string values, and three kinds of bad value pass through without leaving a trail. The workshop name goes through a switch whose default case only breaks, so an unrecognised name ends in the empty `NavigationContextFree` that the method's summary describes. The activity type and the activity type group are each run through `int.Parse` and cast straight to their enum. In none of these places is anything recorded, so a broken link has to be reconstructed from whatever happens later.

The two numeric parameters can go wrong in two different ways. With `ActivityType=abc`, `int.Parse` throws a `FormatException` whose message does not say which parameter was being read, and the group parameter fails in the same way. With `ActivityType=9999`, assuming no member has that number, the cast succeeds and an undefined value simply travels on. The second is the harder one to diagnose, because whatever breaks then breaks elsewhere.

I want to observe these cases and not alter them. Rejecting undefined numbers or redirecting on an unknown workshop would be a change of behaviour, and the comment above the cast says openly that such integers still produce a value, so something may rely on it. I therefore keep both `int.Parse` calls and both casts exactly where they are and inspect the string just before them. The inspection uses `int.TryParse`, which accepts the same integer format under the same culture as the plain `int.Parse`, so the warning and the exception agree on what counts as a number. A value too large for an int also gets the "not a valid integer" warning, and then the same `OverflowException` as today.

With the new code, `ActivityType=abc` yields a warning that parameter 'ActivityType' is not a valid integer, and then the same `FormatException`. `ActivityType=9999` yields a warning giving the value 9999 and the enum's name, and the cast goes ahead as before. `WorkShopType=writingworkshop`, in lower case, reaches the default case because string switches are case-sensitive; today that passes silently, and now it is traced as naming no known workshop. An absent workshop parameter takes the same path, and the query string in the message shows which of the two it was. An empty or absent activity type stays silent, since the surrounding check already treats it as normal and keeps the default.

For the output I choose `System.Diagnostics.Trace` over the page's own `Trace` property. The page trace is useful only while ASP.NET tracing is switched on, whereas diagnostics listeners can be configured to write to a file or the event log. The name has to be fully qualified, because inside a page plain `Trace` means the page's property. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with whether a listener is configured on the servers.

Each warning carries `Request.Url.Query` and not the decoded values. That keeps the query in its escaped form, so one warning stays on one line, and it also gives the ids that accompany the faulty parameter. The query is passed as a format argument, so braces in it cannot upset the formatting.

One limit concerns the membership check. `Enum.IsDefined` returns false for a combination of flags, so if `ActivityTypeGroupType` is a flags enum, legitimate combinations would be warned about. The word "group" makes that worth checking, though the plain numeric cast suggests ordinary members. Even in that case the result is only noise in the trace, not a refused activity.

A test should attach a listener and pin down one warning each for a non-numeric, an undefined and an unknown-workshop request, and none for a request with valid values. It should also confirm that the non-numeric case still throws `FormatException` and that an undefined number still reaches the navigation code unchanged. The summary and the comment on the cast need a few extra words, so that they mention the warning beside the behaviour they already describe.

@@ -189,6 +189,42 @@
 			InsertActiveX(this.ActiveXControlContainer);
 			InsertRecoBeep(this.ActiveXControlContainer);
 		}
+
+		/// <summary>
+		/// Traces a warning when a numeric enum parameter is not an integer or matches no member.
+		/// The value is only inspected here; the caller still converts it itself.
+		/// </summary>
+		/// <param name="parameterName">The name of the query-string parameter.</param>
+		/// <param name="parameterValue">The raw value of the parameter.</param>
+		/// <param name="enumType">The enum the value is meant for.</param>
+		private void TraceEnumParameter(string parameterName, string parameterValue, Type enumType)
+		{
+			int number;
+
+			if (!int.TryParse(parameterValue, out number))
+			{
+				this.TraceRequestWarning(string.Format(
+					"parameter '{0}' is not a valid integer.", parameterName));
+			}
+			else if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+			{
+				this.TraceRequestWarning(string.Format(
+					"parameter '{0}' has the value {1}, which matches no member of {2}.",
+					parameterName, number, enumType.Name));
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about the current request, followed by its query string.
+		/// </summary>
+		/// <param name="message">The description of the problem.</param>
+		private void TraceRequestWarning(string message)
+		{
+			// Fully qualified, because Trace alone is the page's own TraceContext. The query is
+			// left in its escaped form.
+			System.Diagnostics.Trace.TraceWarning("FreeModeActivity: {0} Query string: '{1}'",
+				message, Request.Url.Query);
+		}
 		#endregion
 
 		#region Public Methods
@@ -237,7 +273,7 @@
 
 		/// <summary>
 		/// An unknown or missing workshop name returns an empty NavigationContextFree with no
-		/// computed data.
+		/// computed data, and a warning is traced.
 		/// </summary>
 		private NavigationContextFree GetNavigationContext()
 		{
@@ -298,7 +334,9 @@
 			if(!string.IsNullOrEmpty(activityTypeParameter))
 			{
 				// The number is cast without a range check, so an integer with no matching enum
-				// member still produces a value.
+				// member still produces a value; it is only reported in the trace.
+				this.TraceEnumParameter(ActivityTypeName, activityTypeParameter,
+					typeof(ActivityType));
 				activityType =
 					(ActivityType)int.Parse(
 					activityTypeParameter);
@@ -311,6 +349,8 @@
 			// key.
 			if(!string.IsNullOrEmpty(activityTypeGroupNameParameter))
 			{
+				this.TraceEnumParameter(ActivityTypeGroupName, activityTypeGroupNameParameter,
+					typeof(ActivityTypeGroupType));
 				activityTypeGroupType =
 					(ActivityTypeGroupType)int.Parse(
 					activityTypeGroupNameParameter);
@@ -360,6 +400,8 @@
 						activityTypeGroupType, activityType);
 					break;
 				default:
+					this.TraceRequestWarning(string.Format(
+						"parameter '{0}' is missing or names no known workshop.", WorkShopName));
 					break;
 			}
 
